The material component can only give a mesh box-projected texture coordinates, and always capped. Textures on round or flat geometry, such as columns, domes or façade panels, come out stretched or seamed, and there is no way to ask for a different projection. Users should be able to pick a box, planar, cylindrical or spherical projection, framed by the box they already supply, and choose whether box and cylinder projections are capped. Existing definitions must behave exactly as today: capped box mapping, with all current inputs keeping their positions.

Today the mapping step has one path. When both a mesh and a box arrive, SolveInstance calls TextureMapping.CreateBoxMapping with the box's plane, its three intervals and a hard-coded true for capping. It then writes coordinates into a duplicate of the mesh and sets output 0. Nothing lets the user change the projection. A cylinder-shaped or sphere-shaped mesh therefore gets six flat projections wrapped around it, which shows visible seams and stretching. A flat panel also pays for cap projections it does not need.

Rhino already offers the other projections on the same class: CreatePlaneMapping, CreateCylinderMapping and CreateSphereMapping. The simplest useful feature is a mapping-type input that picks among box, planar, cylindrical and spherical, plus a cap flag in place of the literal true. The box input remains the one source of frame and size, so users do not have to wire in a separate cylinder or sphere. One box the user can already drag and scale drives all four projections.

Where the new inputs go matters more than anything else here. SolveInstance reads every input by position, and the summary on RegisterInputParams warns that inserting a parameter shifts every index. So I append both inputs after Transparency, at positions 16 and 17, and leave 0 to 15 untouched. MappingType is an integer input with default 0, meaning box. Capped is a boolean input with default true. With those defaults, a component dropped in fresh or loaded from an existing definition takes the same CreateBoxMapping call as now. Existing callers that set Dif-P and Dif-C by nickname and read output 1 see no difference. The material path does not touch the mapping at all.

I move the choice of projection into a private static helper, CreateMapping, which takes the box, the type and the cap flag and returns a TextureMapping, or null for an unknown type. A switch keeps the four cases side by side. The geometry that fits a cylinder or sphere around the box does not clutter SolveInstance, which stays a flat read-then-build routine.

Box and planar are direct. Box is today's call, with capped in place of true. Planar passes the same plane and three intervals to CreatePlaneMapping, so the projection runs along the box's Z axis across its X and Y extents. The cylinder needs a base circle. I place its centre at the middle of the box's X and Y intervals, at the bottom of its Z interval, using plane.PointAt. The circle lies in a plane parallel to the box plane, and its radius is half the larger of the X and Y lengths, so the cylinder's diameter matches the longer side of the box footprint. Its height is the Z length, and it goes to CreateCylinderMapping with the cap flag. The sphere is centred on box.Center in a plane parallel to the box plane, and its radius is half the largest of the three lengths.

I take Math.Abs of the interval lengths. A box built from a decreasing interval would otherwise give a negative radius or height, and the box and planar cases just pass the intervals through unchanged as they do now.

For an example, take a box on the world XY plane with X from 0 to 10, Y from 0 to 4 and Z from 0 to 6. With MappingType left at 0 and Capped at true, the mapping is CreateBoxMapping with those intervals and true, exactly as today. With MappingType 2, the base centre is (5, 2, 0), the radius is 5 and the height is 6, so the cylinder rises through the middle of the box and just reaches its short ends. With MappingType 3, the sphere sits at (5, 2, 3) with radius 5.

An unknown type needs a decision. Falling back to box silently would hide a typo, such as 4 meant as 3. Throwing would take the material output down with it, though the material does not depend on the mapping. So when the helper returns null, SolveInstance adds a warning that lists the valid values and leaves output 0 unset. It still builds and sets the material on output 1. I use a warning rather than an error so the material keeps flowing to the preview. The check only runs inside the branch where a mesh and a box both arrived, because a bad type is harmless when nothing is mapped.

Capped only means something for box and cylinder. The sphere and plane factories take no such argument, so the flag is ignored there. The new input's description and the comment over the mapping block both say so, so nobody expects a capped sphere.

I also considered letting each projection take its own geometry input, a Cylinder or Sphere parameter next to the Box. That would add several optional inputs, mostly unused, and force users to build matching geometry by hand. Fitting from the box keeps one handle for the projection, and a user who wants a tighter cylinder can size the box.

Several comments become false and need mending. The file header says the component gives box-projected coordinates and reads all sixteen inputs. It now reads eighteen and offers four projections, and output 0 is written only when the type is recognised as well. The RegisterInputParams summary gains a sentence explaining that the two new inputs sit last on purpose. The Box input description narrows the box to "Box mapping", so I reword it to say the box frames and scales whichever projection is chosen. The comment over the mapping call no longer claims the final argument is always true.

Edge cases remain. A box with a zero-length X and Y, such as a flat line, gives a zero radius, and Rhino will probably produce a degenerate mapping. That is no worse than today's box mapping on a degenerate box, and I leave range checking alone, as the file already does for colours and numbers. A negative MappingType hits the default case and warns. A mesh supplied without a box still leaves output 0 empty, as before.

A test should pin down several things. Running with only Dif-P and Dif-C set still yields the display material on output 1. With a mesh and box and no mapping inputs, the mesh on output 0 has the same texture coordinates as an explicit capped box mapping. MappingType 2 and 3 give coordinate sets that differ from the box result on a simple cube. MappingType 9 raises a warning, leaves output 0 empty and still fills output 1.

@@ -1,8 +1,9 @@
 /*
  * Builds a Rhino render material from texture paths, colours and surface values, and can also give
- * a mesh box-projected texture coordinates so the material's textures line up on it. SolveInstance
- * reads all sixteen inputs by index. It writes the mapped mesh to output 0 only when both a mesh
- * and a box arrive. The material always goes to output 1, wrapped as a GH_Material for
+ * a mesh box, planar, cylindrical or spherical texture coordinates, framed by an input box, so the
+ * material's textures line up on it. SolveInstance reads all eighteen inputs by index. It writes
+ * the mapped mesh to output 0 only when both a mesh and a box arrive and the mapping type is one
+ * it knows. The material always goes to output 1, wrapped as a GH_Material for
  * Grasshopper's preview. The material is created against the active Rhino document.
  */
 using System;
@@ -26,13 +27,14 @@
         /// Inputs 0–4 are optional so the component can produce a bare material without geometry or
         /// textures, and the colour and number inputs carry registered defaults. SolveInstance
         /// reads them by position, so inserting or reordering a parameter here shifts every index
-        /// there.
+        /// there. The mapping type and cap flag are appended last for that reason, and their
+        /// defaults (box, capped) reproduce the mapping the component has always made.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Geometry", "Geo", "MeshMap", GH_ParamAccess.item);
             pManager[0].Optional = true;
-            pManager.AddBoxParameter("Box", "Bx", "Box mapping scale for uvw mapping object", GH_ParamAccess.item);
+            pManager.AddBoxParameter("Box", "Bx", "Box that frames and scales the chosen uvw mapping projection", GH_ParamAccess.item);
             pManager[1].Optional = true;
             pManager.AddTextParameter("DiffuseTexturePath", "Dif-P", "Path to Diffuse Texture file (jpg, png, bmp, etc.)", GH_ParamAccess.item);
             pManager[2].Optional = true;
@@ -51,6 +53,8 @@
             pManager.AddBooleanParameter("FresnelReflections", "Fresl", "Enable Fresnel Reflections", GH_ParamAccess.item, true);
             pManager.AddNumberParameter("IndexOfRefraction", "IOR", "Index of Refraction", GH_ParamAccess.item, 1.5);
             pManager.AddNumberParameter("Transparency", "Trans", "Transparency of Material", GH_ParamAccess.item, 0.1);
+            pManager.AddIntegerParameter("MappingType", "Map", "Texture projection: 0 = Box, 1 = Planar, 2 = Cylindrical, 3 = Spherical", GH_ParamAccess.item, 0);
+            pManager.AddBooleanParameter("Capped", "Cap", "Cap the Box or Cylindrical projection so its end faces get their own projection (ignored for Planar and Spherical)", GH_ParamAccess.item, true);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -81,6 +85,8 @@
             var fresnelReflections = true;
             var ior = 1.5;
             var transparency = 0.1;
+            var mappingType = 0;
+            var capped = true;
 
             // The returned flags record whether each optional input actually supplied data, and
             // they gate the mapping and texture steps below.
@@ -101,17 +107,29 @@
             da.GetData(13, ref fresnelReflections);
             da.GetData(14, ref ior);
             da.GetData(15, ref transparency);
+            da.GetData(16, ref mappingType);
+            da.GetData(17, ref capped);
 
             // Process Mesh Mapping
             if (hasMesh && hasBox)
             {
-                // The box's plane and its three intervals give the projection frame and extents,
-                // and the final true asks for a capped box mapping.
-                var texMapping = TextureMapping.CreateBoxMapping(box.Plane, box.X, box.Y, box.Z, true);
-                // Writes texture coordinates into a duplicate of the input mesh.
-                mesh = mesh.DuplicateMesh();
-                mesh.TextureCoordinates.SetTextureCoordinates(texMapping);
-                da.SetData(0, mesh);
+                // The box's plane and its three intervals give the projection frame and extents
+                // for whichever projection mappingType selects; capped only affects box and
+                // cylinder projections.
+                var texMapping = CreateMapping(box, mappingType, capped);
+                if (texMapping == null)
+                {
+                    // An unknown type leaves output 0 empty but still lets the material through.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "MappingType must be 0 (Box), 1 (Planar), 2 (Cylindrical) or 3 (Spherical).");
+                }
+                else
+                {
+                    // Writes texture coordinates into a duplicate of the input mesh.
+                    mesh = mesh.DuplicateMesh();
+                    mesh.TextureCoordinates.SetTextureCoordinates(texMapping);
+                    da.SetData(0, mesh);
+                }
             }
 
             // Create Material
@@ -153,6 +171,42 @@
         }
 
 
+        /// <summary>
+        /// Builds the texture mapping selected by mappingType from the box. Every projection takes
+        /// its orientation from the box's plane. The cylinder stands on the box's bottom face,
+        /// centred on it, with a radius of half the larger footprint side and the box's height;
+        /// the sphere sits at the box centre with a radius of half its largest side. Returns null
+        /// for an unknown mapping type.
+        /// </summary>
+        private static TextureMapping CreateMapping(Box box, int mappingType, bool capped)
+        {
+            var plane = box.Plane;
+            switch (mappingType)
+            {
+                case 0:
+                    return TextureMapping.CreateBoxMapping(plane, box.X, box.Y, box.Z, capped);
+                case 1:
+                    return TextureMapping.CreatePlaneMapping(plane, box.X, box.Y, box.Z);
+                case 2:
+                {
+                    var basePoint = plane.PointAt(box.X.Mid, box.Y.Mid, box.Z.Min);
+                    var basePlane = new Plane(basePoint, plane.XAxis, plane.YAxis);
+                    var radius = 0.5 * Math.Max(Math.Abs(box.X.Length), Math.Abs(box.Y.Length));
+                    var cylinder = new Cylinder(new Circle(basePlane, radius), Math.Abs(box.Z.Length));
+                    return TextureMapping.CreateCylinderMapping(cylinder, capped);
+                }
+                case 3:
+                {
+                    var centerPlane = new Plane(box.Center, plane.XAxis, plane.YAxis);
+                    var radius = 0.5 * Math.Max(Math.Abs(box.X.Length),
+                        Math.Max(Math.Abs(box.Y.Length), Math.Abs(box.Z.Length)));
+                    return TextureMapping.CreateSphereMapping(new Sphere(centerPlane, radius));
+                }
+                default:
+                    return null;
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => Flexibility.Properties.Resources.matial;
 
         public override Guid ComponentGuid => new Guid("6F266C89-7092-466C-920D-EEA11A135654");
